There is no way to get a customer list out of customer records that are already loaded. The list and the full records both carry number, name and active flag, yet whoever has the records must build each list row by hand and copy those values across, and do so again for the FMA customer list. Make it possible to turn one record, or a whole set of records, into list rows directly, optionally keeping only the records the caller chooses. The result should still distinguish "nothing was loaded" from "loaded, but empty". Existing use must keep working unchanged.

Two shapes of customer data live side by side here. pipCustomerData is the full record, and pipCustomerListDetail is a short row with CustomerNumber, CustomerName and Active. The types of those three members are the same on both sides, so a row is simply a narrower view of a record. Nothing in the code expresses that relation, though, and that is the gap.

Today pipCustomerListData grows through addDetail, which wants a finished pipCustomerListDetail. Someone holding a pipCustomerData has to create an empty row, assign three members, and only then add it. pipFMACustomerList does not help either: its only constructor creates an empty pipCustomerListData and leaves the filling to the caller. Forgetting one assignment compiles without complaint and yields a row with a missing name or flag.

I know that the customer utilities create a pipCustomerListData themselves and elsewhere fill a full record member by member from a result set. So both shapes are in real use, and the step between them probably comes up wherever records are already in memory and only the list is needed.

The narrowing itself belongs on pipCustomerListDetail, as a constructor that takes a pipCustomerData. That puts the copying directly under the three fields it has to cover, so anybody who adds a fourth field to the row sees the place that must follow. The alternative is a conversion method on pipCustomerData, but then the full record would have to know what a list happens to show, and the two could drift apart more easily. I leave only a remark on pipCustomerData that points to the row constructor.

Declaring that constructor has a side effect I must not miss. pipCustomerListDetail has no constructor now, so C# supplies a public parameterless one, and it disappears as soon as any other is declared. Existing code that creates an empty row would stop compiling, and an XML serializer would refuse the type. The parameterless constructor therefore has to be written out explicitly, with an empty body.

On the list I want a separate name, addCustomer, and not a second addDetail overload. With two overloads taking different reference types, a call passing a literal null to addDetail would become ambiguous and fail to compile, although it is accepted now. addCustomer builds the row and hands it to addDetail, so the return value stays the zero-based position that addDetail already gives. If the list already holds one row, addCustomer returns 1.

For a whole set, addCustomers takes a pipCustomerDataList and returns how many rows it adds. It reads source.Details once into a local, because the header says that array is rebuilt on every read. A count is more useful here than a position, since with a filter the caller cannot otherwise tell how many records went in without reading the list back.

The choice of records is a Predicate<pipCustomerData>. A boolean "active only" switch is the obvious rival, but it would fix one rule in a data class and force a decision about what an unset Bool_ex means. A predicate leaves that decision with the caller, who can just as well select by branch or by hold status. Passing null, or using the shorter overload, keeps every record.

The null and empty cases deserve care. The comment in clearDetails says Details reads as null after a clear, so null already means that there are no details at all. I keep that meaning through the conversion: if the source's Details is null, addCustomers returns 0 and does not touch the target, so a fresh list still reads null. If the source has an array, the target gets its list even when no row qualifies, and a fresh list then reads as an empty array. That makes the clearDetails comment incomplete, so it has to name the new ways in which Details stops being null.

A source can also contain null slots, because the row list is an untyped ArrayList and addDetail stores whatever it is given. In addCustomers I skip such a slot: it describes no customer, and passing it to the predicate would make every predicate guard against null. addCustomer with null is different, since there the caller names one record, so the row constructor throws ArgumentNullException. The row is constructed before addDetail runs, so the list is unchanged after that failure.

A predicate can throw halfway through. If rows went straight into _details, the target would be left with part of the source. Collecting the rows in a local ArrayList and appending them with one AddRange at the end avoids this at the cost of a few lines, and rows.Count is then exactly the number to return.

Take a source with three slots: customer 100, null, and customer 200. Under the present lines the caller writes the loop, creates two rows, sets six members and calls addDetail twice, getting 0 and 1. Under the new ones, addCustomers on a fresh list returns 2 and Details holds 100 and 200 in that order. With a predicate that accepts only 200 it returns 1, and with one that rejects everything it returns 0 while Details is an array of length 0.

On top of this, pipCustomerDataList gets toCustomerList, which creates the list, carries TimeStamp over because the rows stem from the same data, and calls addCustomers. pipFMACustomerList gets constructors that take a pipCustomerDataList, with or without a predicate, and use toCustomerList; Status and StatusDescription stay null there as they do now. I add only methods and constructors, no fields or properties, so the serialized form of these classes does not move. The wrapper values are assigned and not cloned, so if those types are classes, a row shares its values with the record, which the constructor's comment should say.

Tests should pin down the boundary between null and empty first: an unfilled source gives null Details, an empty array gives an empty array, and a predicate that rejects everything also gives an empty array. Then come the three-slot example with its counts and order, appending to a list that already has rows, and the copied TimeStamp. A throwing predicate should leave the target's rows as they were. Finally, a row created with no arguments should still be possible, and a serializer round trip of a pipCustomerListData built this way is worth having, since losing the parameterless constructor is the one way this could hurt existing users.

@@ -4,6 +4,8 @@
  * list classes keep their rows in an untyped ArrayList that starts out null, add to it through
  * addDetail, and expose it as a typed Details array that is rebuilt on every read.
  * pipFMACustomerList pairs one such list with Status and StatusDescription strings.
+ * The short rows of a pipCustomerListData can also be made from full pipCustomerData records, with
+ * addCustomer and addCustomers, or for a whole pipCustomerDataList with toCustomerList.
  */
 using System;
 using System.Collections.Generic;
@@ -32,6 +34,27 @@
 		public pipFMACustomerList()
 		{
 			Customers = new pipCustomerListData();
+		}
+
+		/// <summary>
+		/// Fills Customers with a row for every record in customers. Status and StatusDescription
+		/// stay null until they are set.
+		/// </summary>
+		public pipFMACustomerList(pipCustomerDataList customers)
+			: this(customers, null)
+		{
+		}
+
+		/// <summary>
+		/// Fills Customers with a row for every record that include accepts; a null include
+		/// accepts them all.
+		/// </summary>
+		public pipFMACustomerList(pipCustomerDataList customers, Predicate<pipCustomerData> include)
+		{
+			if ((customers == null)) {
+				throw new ArgumentNullException("customers");
+			}
+			Customers = customers.toCustomerList(include);
 		}
 	}
 
@@ -107,7 +130,8 @@
 			if ((_details != null)) {
 				_details.Clear();
 			}
-			// After a clear, Details reads as null until the next addDetail or assignment.
+			// After a clear, Details reads as null until the next addDetail, addCustomer or
+			// assignment, or until addCustomers is given a source whose own Details is not null.
 			_details = null;
 		}
 		public int addDetail(pipCustomerListDetail dt)
@@ -119,6 +143,56 @@
 			// after a clear and 2 for the third.
 			return _details.Add(dt);
 		}
+
+		/// <summary>
+		/// Adds a row made from a full customer record and returns its zero-based position, as
+		/// addDetail does.
+		/// </summary>
+		public int addCustomer(pipCustomerData data)
+		{
+			return addDetail(new pipCustomerListDetail(data));
+		}
+
+		/// <summary>
+		/// Adds a row for every record in source and returns the number of rows added.
+		/// </summary>
+		public int addCustomers(pipCustomerDataList source)
+		{
+			return addCustomers(source, null);
+		}
+
+		/// <summary>
+		/// Adds a row for every record in source that include accepts, in the order of source, and
+		/// returns the number of rows added. A null include accepts every record.
+		/// </summary>
+		/// <remarks>
+		/// A source whose Details is null changes nothing here. Any other source makes Details
+		/// non-null, even when no row is added.
+		/// </remarks>
+		public int addCustomers(pipCustomerDataList source, Predicate<pipCustomerData> include)
+		{
+			if ((source == null)) {
+				throw new ArgumentNullException("source");
+			}
+			// Read once, because every read of Details builds a new array.
+			pipCustomerData[] records = source.Details;
+			if ((records == null)) {
+				return 0;
+			}
+			// The rows are collected first, so an exception from include leaves this list as it was.
+			System.Collections.ArrayList rows = new System.Collections.ArrayList();
+			foreach (pipCustomerData x in records) {
+				// A null slot describes no customer: it gives no row and is not passed to include.
+				if ((x != null) && ((include == null) || include(x))) {
+					rows.Add(new pipCustomerListDetail(x));
+				}
+			}
+			if ((_details == null)) {
+				_details = new System.Collections.ArrayList();
+			}
+			_details.AddRange(rows);
+			return rows.Count;
+		}
 	}
 
 	[Serializable()]
@@ -127,6 +201,28 @@
 		public eaCodeType CustomerNumber;
 		public String_ex CustomerName;
 		public Bool_ex Active;
+
+		/// <summary>
+		/// Creates an empty row. It has to be declared, because the constructor below removes the
+		/// implicit one that callers and serializers rely on.
+		/// </summary>
+		public pipCustomerListDetail()
+		{
+		}
+
+		/// <summary>
+		/// Creates the short row for a full customer record. The values are assigned, not cloned.
+		/// A field added to this class should be filled here too.
+		/// </summary>
+		public pipCustomerListDetail(pipCustomerData data)
+		{
+			if ((data == null)) {
+				throw new ArgumentNullException("data");
+			}
+			CustomerNumber = data.CustomerNumber;
+			CustomerName = data.CustomerName;
+			Active = data.Active;
+		}
 	}
 
 	[Serializable]
@@ -140,7 +236,9 @@
 	/// <summary>
 	/// pip Customer Data Object
 	/// </summary>
-	/// <remarks></remarks>
+	/// <remarks>
+	/// The constructor of pipCustomerListDetail picks the fields that a customer list shows.
+	/// </remarks>
 	[Serializable()]
 	public class pipCustomerData
 	{
@@ -244,6 +342,27 @@
 			// pipCustomerListData.addDetail.
 			return _details.Add(data);
 		}
+
+		/// <summary>
+		/// Builds a customer list with a row for every record held here.
+		/// </summary>
+		public pipCustomerListData toCustomerList()
+		{
+			return toCustomerList(null);
+		}
+
+		/// <summary>
+		/// Builds a customer list with a row for every record that include accepts; a null include
+		/// accepts them all. TimeStamp is carried over, and the new list's Details is null only
+		/// when Details is null here.
+		/// </summary>
+		public pipCustomerListData toCustomerList(Predicate<pipCustomerData> include)
+		{
+			pipCustomerListData list = new pipCustomerListData();
+			list.TimeStamp = TimeStamp;
+			list.addCustomers(this, include);
+			return list;
+		}
 	}
 	#endregion
 }
